The multi-find element cache keeps every stored list until a later request of the same transaction and content type arrives under a different flow. Nothing else ever drops an entry. A transaction that just stops leaves its lists in the process-wide cache forever. An old list for a key can also be handed back long after the elements it holds were found, when the screen may have changed. I'd like an optional maximum age for cached entries: once an entry is older than that, it is treated as not cached. There should also be a way to sweep such entries out. When no age is set, behaviour must stay exactly as it is today.

Today the cache is a public ConcurrentDictionary keyed by (transaction_id, content_type, flow_id, step). AddElement stores a list under the key, replacing any existing one. GetAvailableCachedElement does one TryGetValue and returns the list when it is non-null. RemoveElementsFromCache is the only eviction. It walks the keys and drops those with the same transaction and content type but a different flow id. So an entry for (T, c, A, 2) leaves the dictionary only when a request for T and c arrives under some flow other than A. If that request never comes, the entry stays for the life of the process. Until then, any lookup for exactly (T, c, A, 2) gets the original list back, however old it is.

The weakness is that the stored data carries no notion of age at all. The dictionary value is just the List<object>, so nothing can tell a list stored a second ago from one stored an hour ago. The fix has to start by recording when each key was stored.

I keep that time in a second, private ConcurrentDictionary from the same tuple key to a UTC DateTime. The obvious alternative is to change the value type of _cacheForMultiFind to a pair of list and timestamp. I reject it because _cacheForMultiFind is public, and the router reads its Count directly. Changing its type would break that and any other code that touches the dictionary. A parallel map leaves the public field exactly as it is. A key stored in _cacheForMultiFind by other code, with no recorded time, simply never expires, which is the safe reading.

The option itself is a public MaxEntryAge TimeSpan that defaults to TimeSpan.Zero. Zero or negative means no expiry, so nothing changes until a caller sets it. AddElement still replaces or adds the list exactly as before. After storing the list it also sets the key's time to DateTime.UtcNow, so storing again for the same key restarts its age.

In GetAvailableCachedElement, the expiry check happens only after the existing TryGetValue succeeds with a non-null list. A private IsExpired looks up the stored time and reads MaxEntryAge once into a local. It answers true only when a time exists, the age is positive and DateTime.UtcNow minus the stored time exceeds it. The comparison is strict, so an entry exactly MaxEntryAge old is still served. For an expired entry the method evicts it and returns null, which is the same answer a plain miss gives today. The router probably already falls back to a fresh search on null, so callers need no change.

Eviction has to cope with concurrency. Another thread may call AddElement for the same key between my read and my removal. A plain TryRemove(key) would then throw away a freshly stored list. ConcurrentDictionary's ICollection<KeyValuePair> Remove removes an entry only when both key and value match, atomically. So EvictExpired removes the pair (key, list it read). Only if that succeeds does it remove (key, time it read) from the time map. If AddElement stored a different list meanwhile, nothing is removed, and the lookup returns null this once. The next lookup sees the new list and its new time. A narrow race can leave a time entry with no list. That is harmless: it only makes a key stored without AddElement look aged, and the next AddElement for the key overwrites it.

RemoveElementsFromCache must now keep both maps in step. Next to the existing TryRemove of the list, it also removes the key's time, so dropped flows do not leave timestamps behind. The snapshot comment about Keys stays true, since the loop itself is unchanged.

Expiry on read alone does not fix the leak, because an abandoned transaction is never read again. For that I add a public RemoveExpiredElements that enumerates _cacheForMultiFind. ConcurrentDictionary enumeration is safe alongside concurrent writes. For every entry that IsExpired reports, it calls EvictExpired and counts the successful removals. It returns that count, so a caller or a periodic job can log or test it. With MaxEntryAge at zero, IsExpired is always false and the sweep removes nothing.

Two examples. Suppose MaxEntryAge is left at zero, (T, c, A, 2) is stored at 10:00 and looked up at 10:07. Both today and afterwards the lookup returns the stored list. Now suppose MaxEntryAge is five minutes with the same times. Today the 10:07 lookup still returns the 10:00 list. Afterwards it returns null, and both the list and its time are gone from the cache. A lookup at 10:03 still returns the list. If AddElement stores the key again at 10:06, a lookup at 10:07 returns the new list, because the age restarted.

A test should pin down the following cases:
- the default of zero never expires anything;
- an entry older than a small positive age reads as null and is removed from _cacheForMultiFind;
- a younger entry is returned;
- storing again resets the age;
- RemoveElementsFromCache still removes other flows' entries and their times;
- RemoveExpiredElements returns the number of expired entries and leaves fresh ones.

The router's Count > 0 check can still see expired entries until they are read or swept. That only sends it down the lookup path, which now answers null. I also update the header comment to mention the optional age.

@@ -4,6 +4,8 @@
  * flow id and step. AddElement stores or replaces a list, GetAvailableCachedElement reads it back,
  * and RemoveElementsFromCache evicts the entries that the same transaction and content type left
  * under other flows. Entries live in a ConcurrentDictionary, and creating the instance is locked.
+ * When MaxEntryAge is positive, entries older than it read as not cached, and
+ * RemoveExpiredElements sweeps them out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,17 @@
        /// </summary>
        public ConcurrentDictionary<Tuple<string, string,string, int>, List<object>> _cacheForMultiFind = new ConcurrentDictionary<Tuple<string, string,string, int>, List<object>>();
         private static readonly object Instancelock = new object();
+
+        /// <summary>
+        /// UTC time at which each key was last stored by AddElement, used for MaxEntryAge.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string, string, int>, DateTime> _addedAtUtc = new ConcurrentDictionary<Tuple<string, string, string, int>, DateTime>();
+
+        /// <summary>
+        /// How long an entry stays usable after AddElement stored it. Zero or negative, the
+        /// default, keeps entries until RemoveElementsFromCache drops them.
+        /// </summary>
+        public TimeSpan MaxEntryAge { get; set; } = TimeSpan.Zero;
 
         private ElementLookUpCacheForMultiFind()
         {
@@ -56,6 +69,8 @@
             {
                 _cacheForMultiFind.TryAdd(tupleKey, elements);
             }
+            // Storing again for a key restarts its age.
+            _addedAtUtc[tupleKey] = DateTime.UtcNow;
         }
 
         public List<Object> GetAvailableCachedElement(MultiFindRequest mfr)
@@ -65,6 +80,13 @@
             // not cached.
             if (_cacheForMultiFind.TryGetValue(tupleKey, out List<Object> elements) && elements != null)
             {
+                // An entry older than MaxEntryAge reads as not cached and is evicted on the way.
+                DateTime addedAt;
+                if (IsExpired(tupleKey, out addedAt))
+                {
+                    EvictExpired(tupleKey, elements, addedAt);
+                    return null;
+                }
                 return elements;
             }
             return null;
@@ -85,8 +107,53 @@
                     // a call for flow B drops every (T, c, A, step) and keeps (T, c, B, step) and
                     // entries of other transactions.
                     _cacheForMultiFind.TryRemove(tupleKey, out removedElements);
+                    DateTime removedAddedAt;
+                    _addedAtUtc.TryRemove(tupleKey, out removedAddedAt);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every entry older than MaxEntryAge and returns how many were dropped. Does nothing
+        /// while MaxEntryAge is zero or negative.
+        /// </summary>
+        public int RemoveExpiredElements()
+        {
+            int removed = 0;
+            foreach (KeyValuePair<Tuple<string, string, string, int>, List<Object>> entry in _cacheForMultiFind)
+            {
+                DateTime addedAt;
+                if (IsExpired(entry.Key, out addedAt) && EvictExpired(entry.Key, entry.Value, addedAt))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private bool IsExpired(Tuple<string, string, string, int> tupleKey, out DateTime addedAt)
+        {
+            TimeSpan maxAge = MaxEntryAge;
+            // A key without a recorded time was not stored by AddElement and never expires.
+            if (!_addedAtUtc.TryGetValue(tupleKey, out addedAt) || maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - addedAt > maxAge;
+        }
+
+        private bool EvictExpired(Tuple<string, string, string, int> tupleKey, List<Object> elements, DateTime addedAt)
+        {
+            // Removal compares the values read, so a list or time stored again by AddElement in
+            // the meantime stays cached.
+            bool removed = ((ICollection<KeyValuePair<Tuple<string, string, string, int>, List<Object>>>)_cacheForMultiFind)
+                .Remove(new KeyValuePair<Tuple<string, string, string, int>, List<Object>>(tupleKey, elements));
+            if (removed)
+            {
+                ((ICollection<KeyValuePair<Tuple<string, string, string, int>, DateTime>>)_addedAtUtc)
+                    .Remove(new KeyValuePair<Tuple<string, string, string, int>, DateTime>(tupleKey, addedAt));
+            }
+            return removed;
+        }
     }
 }
